Curves can be chained onto the current point, but the builder offers no way to continue one smoothly. To avoid a kink at a join, a caller has to remember the previous control point and mirror it by hand, and the builder already receives everything needed to do that. Please let callers continue a quadratic or a cubic curve by giving only the remaining points, following the usual rule of SVG path data: mirror only after a curve of the same kind, otherwise start from the current point. Existing curve calls must keep producing the same geometry.

The builder has two pen-relative curve methods, QuadraticCurveTo and CubicCurveTo. Both take the start from currentPoint, and both ask the caller for every control point. What happens at the join between two curves is therefore left entirely to the caller. A join is smooth only when the new curve leaves the shared point along the direction in which the old one arrived, and nothing here helps with that.

The information does pass through the builder. AddQuadraticCurve gets the quadratic control and turns it into xb and xc, and AddCubicCurve gets control2 and hands it to the current figure. After that it survives only inside a command that the figure stores for output. So the need is really one of memory: the builder has to keep the last control point for as long as it still describes the end of the path.

Take a pen at (0,0) and a quadratic with control (3,3) and end (6,0), followed by another one to (12,0). Today the caller must work out the second control as twice (6,0) minus (3,3), which is (9,-3). If the caller just passes the pen position (6,0) instead, xb comes out as (6,0) and xc as (8,0), so the second piece is a straight run along the axis and the outline has a corner at (6,0).

With SmoothQuadraticCurveTo the caller passes only (12,0). The mirrored control is (9,-3), which converts to cubic controls (8,-2) and (10,-2). The first curve's last cubic control is (4,2), so it arrives along (2,-2), and the second leaves from (6,0) towards (8,-2), again along (2,-2). The tangents agree. The second curve leaves its own control (9,-3) behind, so a third smooth call from (12,0) uses (15,3) and the chain carries on.

The cubic case works the same way but needs one more input. From (0,0) with controls (0,4) and (4,4) to (4,0), a call to SmoothCubicCurveTo with control (8,-4) and end (8,0) takes (4,-4) as its first control. The caller still chooses the second control, because nothing earlier in the path determines it.

The first design question is where the memory lives. I could put it next to currentPoint on the builder, but then every method that adds something or moves the pen would have to remember to clear it, and one forgotten method would give a wrong curve without any error. The figure is a better owner. Its segments enter through AddLine, AddCubic and AddElement, so one assignment in each keeps the value in step with the last command. A fresh figure starts with a null tail, so nothing leaks from one subpath into the next.

The second question is which coordinates to store. AddCubicCurve maps its points through the combined transform before the figure sees them, while the pen stays untransformed. If I kept the mapped control, I would be mirroring it through a point from another space and then mapping the result a second time. Under a scale of two, the control (3,3) would be held as (6,6), and mirroring that through the pen at (6,0) gives (6,-6) instead of (9,-3). So the tail is built from the untransformed points before any mapping takes place.

That choice also settles what happens when the transform changes between two curves. The pen is already reinterpreted under the new transform when the next relative segment starts, and the mirrored control now follows it. The join may then not look smooth on the page, but the start point itself moves in that situation, so the two stay consistent with each other.

The third question is the mix of kinds. A quadratic ends up as a cubic in the figure, so it is tempting to let a smooth cubic mirror the converted control. I prefer the rule that people know from SVG path data, where S looks back only at cubics and T only at quadratics, and anything else makes the control coincide with the current point. Anyone feeding SVG commands into the builder then gets the expected shape. This is why the tail carries a flag for its kind and not just a point.

That flag has to come from the method that knows the kind. AddQuadraticCurve currently finishes by calling AddCubicCurve, which would label the result as a cubic. I could let it do so and overwrite the tail afterwards, but a value that is briefly wrong and then corrected is easy to break later. Instead both public methods build their own tail and share a private AppendCubic that does the mapping and the adding. The public signatures stay as they are, and the four points passed on are the same as before, so the geometry of existing calls does not change.

One case is not covered by the figure's own bookkeeping: the pen moving without any segment being added. A polyline call with a single point probably does exactly that. The tail would still be there, but it would describe a place the pen has left. For this reason the tail also holds the curve's end, and the mirroring applies only while that end equals currentPoint. Both values come from casting the same end point, so an exact comparison is safe here, and no tolerance is needed.

A raw element added through AddElement also clears the tail, even if it happens to be a curve inside. The figure receives a PathElement and has no kind or control point for it at hand, so the honest answer is that there is nothing to mirror. The same goes for a line: after the cubic above and a line to (10,0), a smooth cubic starts with its first control at (10,0). A smooth call as the very first segment of a figure also falls back to the pen, and none of these cases throws.

I considered reading the last PathCommand back from the list instead of keeping a separate value. It would hold mapped coordinates, so I would need the inverse of a transform that may have changed since or may not be invertible, and it would not say whether the curve began as a quadratic. A small value type with a control, an end and a flag is cheaper and exact.

Tests should compare a smooth call with the same path written out with explicit controls, for both kinds and for a chain of at least two quadratics. They should repeat that under a scaling transform set before the first curve, which catches mirroring in the wrong space. The fallback deserves its own cases: after a line, after a curve of the other kind, after a raw element and at the start of a figure. One more case should move the pen without adding a segment and check that the old control is ignored.

@@ -219,6 +219,36 @@
     public PathBuilder2 CubicCurveTo(Vector2 control1, Vector2 control2, Vector2 end) => AddCubicCurve((Metrics)currentPoint, (Metrics)control1, (Metrics)control2, (Metrics)end);
 
     /// <summary>
+    /// Mirrors the control point of the preceding quadratic through the current point, so both
+    /// curves share a tangent where they meet. After control (3,3) and end (6,0), the control used
+    /// is (9,-3). The result is itself a quadratic, so calls can be chained.
+    /// </summary>
+    public PathBuilder2 SmoothQuadraticCurveTo(Vector2 end) => QuadraticCurveTo(GetMirroredControl(true), end);
+
+    /// <summary>
+    /// Mirrors the second control point of the preceding cubic through the current point and uses
+    /// it as the first control point of the new curve.
+    /// </summary>
+    public PathBuilder2 SmoothCubicCurveTo(Vector2 control2, Vector2 end) => CubicCurveTo(GetMirroredControl(false), control2, end);
+
+    /// <summary>
+    /// Falls back to the current point when there is nothing to mirror: the last segment is not a
+    /// curve of the same kind, the figure has no segment yet, or the pen has left the curve's end.
+    /// </summary>
+    private Vector2 GetMirroredControl(bool quadratic)
+    {
+        CurveTail? last = currentFigure.GetTail();
+        if (last == null)
+            return currentPoint;
+
+        CurveTail tail = last.Value;
+        if (tail.IsQuadratic() != quadratic || tail.GetEnd() != currentPoint)
+            return currentPoint;
+
+        return currentPoint * 2f - tail.GetControl();
+    }
+
+    /// <summary>
     /// Converts to a cubic whose two control points lie two thirds of the way from each end toward
     /// the quadratic control. For start (0,0), control (3,3) and end (6,0), the cubic controls are
     /// (2,2) and (4,2).
@@ -235,17 +265,25 @@
         var xb = p0 + (p1 - p0) * 2f / 3f;
         var xc = p2 + (p1 - p2) * 2f / 3f;
 
-        return AddCubicCurve(start,
+        // The tail keeps the quadratic control, not the converted one.
+        return AppendCubic(start,
             (Metrics)xb,
             (Metrics)xc,
-            end);
-    }
+            end,
+            new CurveTail(p1, p2, true));
+    }
+
+    /// <summary>
+    /// Leaves control2 behind for SmoothCubicCurveTo to mirror.
+    /// </summary>
+    public PathBuilder2 AddCubicCurve(Metrics start, Metrics control1, Metrics control2, Metrics end) =>
+        AppendCubic(start, control1, control2, end, new CurveTail((Vector2)control2, (Vector2)end, false));
 
     /// <summary>
     /// Same order as AddLine: record the untransformed end, then map all four points when the
-    /// transform is not identity.
-    /// </summary>
-    public PathBuilder2 AddCubicCurve(Metrics start, Metrics control1, Metrics control2, Metrics end)
+    /// transform is not identity. The tail is stored as given, in untransformed coordinates.
+    /// </summary>
+    private PathBuilder2 AppendCubic(Metrics start, Metrics control1, Metrics control2, Metrics end, CurveTail tail)
     {
         var transform = combinedTransform;
 
@@ -257,7 +295,7 @@
             end = Metrics.Transform(end, transform);
         }
 
-        currentFigure.AddCubic(start, control1, control2, end);
+        currentFigure.AddCubic(start, control1, control2, end, tail);
         return this;
     }
 
@@ -447,6 +485,28 @@
     }
 
     /// <summary>
+    /// What a smooth curve needs to know about the curve before it. Both points are held before
+    /// transformation, like currentPoint, so they can be mirrored through it directly.
+    /// </summary>
+    private readonly struct CurveTail
+    {
+        private readonly Vector2 control;
+        private readonly Vector2 end;
+        private readonly bool quadratic;
+
+        public CurveTail(Vector2 control, Vector2 end, bool quadratic)
+        {
+            this.control = control;
+            this.end = end;
+            this.quadratic = quadratic;
+        }
+
+        public Vector2 GetControl() => control;
+        public Vector2 GetEnd() => end;
+        public bool IsQuadratic() => quadratic;
+    }
+
+    /// <summary>
     /// One subpath. commands keeps the order of every segment, and whole elements sit in a separate
     /// list that commands refer to by index.
     /// </summary>
@@ -464,6 +524,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool closed;
 
+        /// <summary>
+        /// Describes the last segment when it is a curve; null after a line or an element.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CurveTail? tail;
+
         public PathFigure()
         {
         }
@@ -480,11 +546,18 @@
         public void AddLine(Metrics start, Metrics end)
         {
             commands.Add(PathCommand.CreateLine(start, end));
-        }
-
-        public void AddCubic(Metrics start, Metrics control1, Metrics control2, Metrics end)
+            tail = null;
+        }
+
+        public void AddCubic(Metrics start, Metrics control1, Metrics control2, Metrics end, CurveTail value)
         {
             commands.Add(PathCommand.CreateCubic(start, control1, control2, end));
+            tail = value;
+        }
+
+        public CurveTail? GetTail()
+        {
+            return tail;
         }
 
         /// <summary>
@@ -497,6 +570,7 @@
                 elements = new GemBox.Collections.PooledList<PathElement>();
             commands.Add(PathCommand.CreateElement(element, elements.Count));
             elements.Add(element);
+            tail = null;
         }
 
         /// <summary>
